A player who finds a word on the daily grid cannot take it back. Its letters disappear for good, and the only way to bring them back is a full reset, which also throws away every other word already found. This matters when a player finds a real answer using letters that another answer needs. It also matters when a word is simply found the wrong way round. Players should be able to take back only the most recent find, then the one before it, and so on. Hints already earned should survive. Taking back must stop working once the level is complete.

When CheckCorrect accepts a new answer, it marks answer_rows[answerInd] complete and sets ans_correctness[answerInd] to true. It increments corrected_count, calls CheckLevelComplete, and then hides every letter in drag_session_inds with SetActive(false). After that, nothing remembers which letter indices spelled the word. OnPointerUp clears drag_session_inds right after CheckCorrect returns, and the answer string alone cannot tell which cells were used when a letter repeats on the grid. The only code that turns letters back on is Reset. It reactivates every non-empty letter, resets every row and zeroes the whole ans_correctness list and corrected_count. So recovery from one unlucky find is all-or-nothing.

For a single undo to be possible, the game has to keep a record of each find at the moment it happens. That record needs two things: the answer index, so the row and the correctness flag can be reverted, and an exact copy of the letter indices, so the same cells come back. A copy is essential. Storing drag_session_inds itself would store a list that is emptied a moment later. I will keep these records in a list ordered oldest first and treat it as a stack, with a small private nested type holding the answer index and the index list. The type never leaves the class.

I considered keying the records by answer index, so that any found row could be taken back in any order. That would need a way to pick a row, and AnswerRow probably has no tap handling for that. A "take back the last word" action needs only one button. It is also the behaviour players expect from an undo, so a stack is the better fit.

I also considered rebuilding the letters from the answer text instead of storing indices. With a grid such as "CATCAT…", the word CAT could come from either group of cells, so the text cannot say which hidden letters to restore. The indices have to be kept.

The take-back itself mirrors what Reset does, but for one entry. Each stored letter is reactivated. The answer row gets ar.Reset() followed by ar.SetHint(ar.hint_num), exactly as Reset does, so the row probably keeps the hints the player already paid for. The correctness flag is set back to false, and corrected_count drops by one. I also play the existing click sound so the action has some feedback.

The letters need care. AfterLineUP_Correct queues several DOScale tweens on each found letter, with delays up to 0.9s and a last tween lasting 0.4s. If a player undoes quickly, those pending tweens would fight a fresh grow-in. A recent wrong guess could also have left DOBlendableLocalMoveBy shakes running on the same letter.

I will call DOKill(true) on the letter's transform before showing it. Completing the tweens rather than just killing them lets each blendable move apply its full ±35 offset, and those offsets sum to zero. That way no letter is left stranded sideways. Then I set the scale to zero and tween it to letterScale over twice LETTER_SCALE_TM, so the letters visibly grow back into their old cells.

Taking back a word has to be refused in several states. It must not happen once the level is done. CheckLevelComplete sets level_completed and clears user_control, has already saved the profile and added today to dc_days, and has started the popup coroutine, so reverting a row then would leave saved progress and the screen out of step. It must also not happen during a swipe: drag_session_inds could then hold indices and the line could be drawn through cells whose state changes underneath it. For the same reason, it is refused while shuffling, matching how the pointer handlers treat that flag. Finally, there must be something to take back.

I will put these checks in a public query so a UI button can also grey itself out. The action itself returns whether it did anything.

The history has to be kept consistent everywhere the per-level state is rebuilt. Init creates the list next to the other collections; since the game calls Init once before PrepareForDailyLevel, the list exists before it is first cleared. PrepareForDailyLevel clears the list beside ans_correctness, because GenerateLetters destroys and recreates all letters. Reset clears the list after zeroing corrected_count. Without that, an undo after a reset would drive corrected_count to -1 and "restore" letters that are already visible.

The public Init and PrepareForDailyLevel keep their signatures, so the existing calls from the overall controller behave exactly as before.

Where the record is made matters. In CheckCorrect, I add it in the new-answer branch just before the hiding loop, while drag_session_inds still holds the picked indices in pick order. That is after CheckLevelComplete. If that call has just completed the level, the record is still added, but the refusal on level_completed makes it unusable, which is what I want. The comment in that loop says hidden letters stay unpickable "until Reset turns them back on". That becomes false, so I will mention undo there. The header comment gets a sentence about the find history as well.

Here is a worked example. Take matrix 3 with answers [CAT, DOG], where CAT uses letter indices 0, 1, 2 and DOG uses 6, 7, 8. Today, after CAT is found, ans_correctness is [true, false], corrected_count is 1, and letters 0–2 are inactive. If the player then also found DOG, the level completes; if they hadn't, they would press Reset and lose CAT along with everything else.

With the change, after CAT is found the history holds one entry with answer 0 and letters [0, 1, 2]. Taking it back leaves ans_correctness at [false, false], corrected_count at 0, letters 0–2 active at letterScale, and an empty history. Swiping CAT again then counts it once, so corrected_count becomes 1, not 2.

A second example: once both CAT and DOG are found, corrected_count reaches 2, which is at least ans_correctness.Count. level_completed becomes true and every take-back is refused, even though the history still holds two entries.

Edge cases. Several undos in a row peel finds off in reverse order until the history is empty, and then further calls return false. The Update debug shortcut forces corrected_count to 1000 and completes the level, so undo is blocked there too and never sees that inflated count. A letter with character '0' is never part of a find, because it is inactive and the handlers skip it, so it is never reactivated by undo. NormalHint, which Hint calls, skips completed rows. After a take-back the row is no longer completed, so it becomes eligible for hints again, which is right.

Tests should pin down several things. Finding a word and taking it back restores that answer's letters, row, flag and count and touches no other answer. The same word can be found and counted again afterwards. The take-back is refused after completion, during a swipe, with an empty history, and after Reset or PrepareForDailyLevel. A row's hint_num is the same before the find and after the take-back. A quick take-back, within the 1.3s pulse, leaves the letters at letterScale and at their grid positions.

@@ -5,7 +5,8 @@
  * progress and opens the daily-complete popup. Init must run once to create the collections, then
  * PrepareForDailyLevel sets up each level. The pointer handlers, the line drawing, CheckCorrect
  * and the AfterLineUP_* animations all share drag_session_inds, which holds the letter indices
- * picked in the current drag, in order.
+ * picked in the current drag, in order. Found words are also remembered in the order they were
+ * found, so the latest one can be taken back until the level is completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,24 @@
     /// </summary>
     private List<bool> ans_correctness;
     private int corrected_count = 0;
+
+    /// <summary>
+    /// Answers found in the current level, oldest first. Each entry keeps the answer index and the
+    /// letter indices that spelled it, so the latest find can be taken back exactly.
+    /// </summary>
+    private List<FoundWord> found_words;
+
+    private class FoundWord
+    {
+        public int answerInd;
+        public List<int> letterInds;
+
+        public FoundWord(int answerInd_, List<int> letterInds_)
+        {
+            answerInd = answerInd_;
+            letterInds = letterInds_;
+        }
+    }
     private bool isLatestLevel = false;
 
     /// <summary>
@@ -92,6 +111,7 @@
         answer_rows = new List<AnswerRow>();
         drag_session_inds = new List<int>();
          ans_correctness = new List<bool>();
+        found_words = new List<FoundWord>();
 
         gameObject.SetActive(false);
 
@@ -117,6 +137,7 @@
 
          dic_ans_ind.Clear();
         ans_correctness.Clear();
+        found_words.Clear();
         availableLength.Clear();
 
       
@@ -458,11 +479,15 @@
                 // call, even when the level has just been completed.
                 CheckLevelComplete();
 
+                // Keeps a copy of the picked indices, since drag_session_inds is cleared on
+                // release.
+                found_words.Add(new FoundWord(answerInd, new List<int>(drag_session_inds)));
+
                 //hide letter
                 foreach(int ind in drag_session_inds)
                 {              
                     // Letters used by a found word are hidden and can no longer be picked until
-                    // Reset turns them back on.
+                    // Reset or an undo turns them back on.
                     letters[ind].gameObject.SetActive(false);
                 }
 
@@ -576,6 +601,56 @@
             ans_correctness[i] = false;
         }
         corrected_count = 0;
+        found_words.Clear();
+    }
+
+    /// <summary>
+    /// True while the latest found word can be taken back: the level is still being played, no
+    /// drag or shuffle is in progress and at least one answer has been found.
+    /// </summary>
+    public bool CanUndo()
+    {
+        if (user_control == false) return false;
+        if (level_completed) return false;
+        if (shuffling || swiping) return false;
+        return found_words.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the most recently found word: its letters reappear in their old cells, its
+    /// answer row goes back to unfound with its earned hints reapplied, and corrected_count drops
+    /// by one. Does nothing when CanUndo is false. Returns whether a word was taken back.
+    /// </summary>
+    public bool UndoLastWord()
+    {
+        if (!CanUndo()) return false;
+
+        int last = found_words.Count - 1;
+        FoundWord word = found_words[last];
+        found_words.RemoveAt(last);
+
+        foreach (int ind in word.letterInds)
+        {
+            // The pulse from AfterLineUP_Correct may still be queued on a letter found a moment
+            // ago; completing it also lets any shake offsets cancel out before the letter grows
+            // back from nothing.
+            Transform tr = letters[ind].transform;
+            tr.DOKill(true);
+            letters[ind].gameObject.SetActive(true);
+            tr.localScale = Vector3.zero;
+            tr.DOScale(letterScale, LETTER_SCALE_TM * 2);
+        }
+
+        AnswerRow ar = answer_rows[word.answerInd];
+        ar.Reset();
+        ar.SetHint(ar.hint_num);
+
+        ans_correctness[word.answerInd] = false;
+        corrected_count--;
+
+        Singleton<SFXManager>.self.PlaySFX(SFXManager.SID4_click_word);
+
+        return true;
     }
 
     public void Hint()
